Several of the form tests can pass when the step they check has done nothing. A click on a hidden or disabled button is silently skipped, and the payment-type reload is checked against a list that is already correct. Refused duplicates and most deletions are judged by the message or the grid alone, and no test ever declines a deletion. Make a skipped click fail, make the reload prove itself, and verify that refused or declined actions leave the data alone while confirmed deletions really remove it. Keep every existing check.

The weakness here is in the tests, not in the forms. A test is only useful if it fails when the step it describes does not happen, and several steps here could vanish without any assertion noticing. I want to close those holes without touching what the tests already prove.

The first hole is in the Click helper. It fetches the Button and calls PerformClick directly. In Windows Forms, PerformClick does nothing when the control cannot be selected, which covers a button that is hidden or disabled itself or sits in a hidden or disabled parent. There is no exception and no return value, so the test simply walks on. Where the next assertion expects a change, the failure appears late and points at the wrong thing. Where it expects no change, there is no failure at all.

The payment-type test has exactly that second case. After 现金 is deleted, the grid is asserted to hold only 转账, then UINQ is clicked, then the same single name is asserted again. The comment says UINQ reloads the list, but nothing has changed between the two assertions. If UINQ is disabled, or has no handler, the grid holds 转账 before and 转账 after, and the test is satisfied. The assertion describes the outcome of a reload without being able to detect its absence.

For the click itself I check CanSelect before calling PerformClick, because that is the condition PerformClick applies internally. Checking Enabled alone would miss a button in a hidden panel, and calling OnClick through reflection would be worse, since it would press buttons that a user cannot reach. The failure message carries the field name, so a disabled UINQ is reported as UINQ and not as a puzzling list mismatch further down.

CanSelect does not help if the button is usable but its handler does nothing, so the reload also needs data that changes behind the grid's back. The natural source is a second payment-type window. It adds 转账支票 through its own UAdd while the first window stays open. The first grid should still show 现金 and 转账, and only after UINQ should it show all three. With a dead handler the first grid keeps two names where three are expected, and the test fails at the right line.

I considered writing the extra row straight into the database, which the file does elsewhere with model objects. For payment types these lines use no model or table name, and I would rather not rest the test on a guess. Going through the form uses only fields the test already drives: dgvData, UAdd, TName and UOK. I pick 转账支票 because it extends 转账, so it comes last whether the list follows insertion or name order.

The second window goes in before the deletion, not after it. How the form numbers a new type is something I would have to look up, and adding while both original types exist avoids leaning on what happens to a freed number. It does mean the expected lists after deleting 现金 become 转账 and 转账支票. Those checks are as exact as before, and the reload after the deletion stays in place too.

The next gap is deletion. In the member and department tests a confirmed delete is followed only by a look at the grid. Suppose btnDEL removed the row from the DataGridView and never ran its SQL. The grid would show M1 alone and the test would pass. With the new lookup, One returns M9 from TMember where null is expected, and the fault is visible. Departments get the same lookup on BM1000000001.

For payment types the equivalent is a newly opened window after the deletion. Its grid has to be filled from what is stored, so a row that merely disappeared from the first window would come back there. The first window's UINQ probably gives the same evidence, but a fresh form carries no state from the earlier steps, and it costs only a few lines.

Every deletion that asks for confirmation is currently answered with Yes. A form that ignored the answer and deleted regardless would look perfect. I add a No handler beside Yes and Ok, and in each of the four delete paths I decline once before confirming. Taking members as the example, an answer of No must leave M9 and M1 in the grid and M9 in the table. If the form ignored the answer, the grid would hold only M1 and the comparison would fail before the Yes step is reached.

I pick the row again before the confirmed deletion instead of assuming the current cell survives. A declined deletion should not move the selection, but that is not what these cases are about, and a form that refreshes its list after No would be perfectly acceptable. Picking row 0 each time keeps the test about the data.

Refused duplicates have a similar hole. For members and departments the immediate assertion reads only the message text, so a form that showed the refusal and then saved anyway would pass that point. I follow the message with a count and with the list itself. The member count accepts both M1 and m1 as codes, so it is 1 when the refusal holds and 2 when the clash was stored, whether or not the database compares text case-sensitively. Departments count the repeated name. Payment types compare the grid, and the second window then reads the same two names afresh.

Refusing to delete a department in use gets the same treatment. Today the message is asserted and the final list eventually shows 工程部 alone, which mixes the refusal up with the later deletion. Checking both names and the stored row for BM1000000002 straight after the message puts a failure beside its cause.

There is one thing to confirm when running this. Click is also used inside dialog handlers, so its assertion can now throw there, and I need to check that Dialogs passes such an exception on to the test instead of swallowing it. A button that cannot be pressed in a handler already leaves its dialog unanswered, so this should not make matters worse. The second window is opened the same way as the first, with no handler waiting, so it probably needs nothing special from Dialogs either.

@@ -38,7 +38,17 @@
         /// </summary>
         static T F<T>(object o, string name) { return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o); }
         static void Set(Form f, string box, string text) { F<Control>(f, box).Text = text; }
-        static void Click(Form f, string button) { F<Button>(f, button).PerformClick(); }
+        /// <summary>
+        /// PerformClick silently does nothing on a button that is hidden or disabled, so that is
+        /// ruled out first; otherwise a step could be skipped while the checks after it still hold.
+        /// </summary>
+        static void Click(Form f, string button)
+        {
+            Button b = F<Button>(f, button);
+            Assert.True(b.CanSelect, button + " cannot be clicked: it is hidden or disabled");
+            b.PerformClick();
+        }
+        static void No(Form f) { f.DialogResult = DialogResult.No; }
         static void Yes(Form f) { f.DialogResult = DialogResult.Yes; }
         static void Ok(Form f) { f.DialogResult = DialogResult.OK; }
         static string[] Col(DataGridView g, int c) { return g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[c].Value.ToString()).ToArray(); }
@@ -112,6 +122,13 @@
                 Click(f, "btnFlush");
                 Assert.Equal(2, g.Rows.Count);
 
+                // Answering No leaves both customers in the grid and in the table.
+                Pick(g, 0);
+                d.Then(No);
+                Click(f, "btnDel");
+                Assert.Equal(new[] { "Acme", "丙厂" }, Col(g, 1));
+                Assert.Equal("2", One("select count(*) from TCustomer"));
+
                 // After Yes, deleting row 0 removes Acme from both grid and table.
                 Pick(g, 0);
                 d.Then(Yes);
@@ -176,6 +193,10 @@
                 d.Then(x => { Set(x, "edtMCode", "m1"); Set(x, "edtMName", "王五"); Click(x, "btnOk"); Click(x, "btnCancel"); }).Then(Ok);
                 Click(f, "btnADD");
                 Assert.Contains("人员编码已存在", d.Texts.Last());
+                // The message alone does not prove that nothing was stored. Both spellings of the
+                // code are counted, so the check does not depend on how the database compares case.
+                Assert.Equal("1", One("select count(*) from TMember where mNo='M1' or mNo='m1'"));
+                Assert.Equal(new[] { "M9", "M1" }, Col(g, 0));
 
                 TreeView tree = F<TreeView>(f, "treeView1");
                 // Selecting a department node filters the grid; M9 matches neither department, so
@@ -205,10 +226,19 @@
                 Assert.Equal("BM2", One("select mBumenNo from TMember where mNo='M1'"));
                 Assert.Equal("张三丰", g.Rows[1].Cells[1].Value.ToString());
 
+                // Answering No keeps M9; only Yes removes it, from the grid and from the table.
+                Pick(g, 0);
+                d.Then(No);
+                Click(f, "btnDEL");
+                Assert.Equal(new[] { "M9", "M1" }, Col(g, 0));
+                Assert.Equal("M9", One("select mNo from TMember where mNo='M9'"));
+
                 Pick(g, 0);
                 d.Then(Yes);
                 Click(f, "btnDEL");
                 Assert.Equal(new[] { "M1" }, Col(g, 0));
+                Assert.Null(One("select mNo from TMember where mNo='M9'"));
+                Assert.Equal("M1", One("select mNo from TMember where mNo='M1'"));
             }
         }
 
@@ -231,6 +261,9 @@
                 d.Then(x => { Set(x, "nameText", "工程部"); Click(x, "saveButton"); Click(x, "closeButton"); }).Then(Ok);
                 Click(f, "btnAdd");
                 Assert.Contains("此部门名称已经存在", d.Texts.Last());
+                // Nothing may have been stored behind the message.
+                Assert.Equal("1", One("select count(*) from TBumen where dName='工程部'"));
+                Assert.Equal(new[] { "财务部", "工程部" }, Col(g, 1));
 
                 Pick(g, 0);
                 bool readOnly = false;
@@ -248,10 +281,22 @@
                 d.Then(Ok);
                 Click(f, "btnDel");
                 Assert.Contains("该部门名称已被使用", d.Texts.Last());
+                // The refused department stays in the list and in the table.
+                Assert.Equal(new[] { "财务处", "工程部" }, Col(g, 1));
+                Assert.Equal("工程部", One("select dName from TBumen where dNO='BM1000000002'"));
+
+                // Answering No keeps the first department; only Yes removes it.
+                Pick(g, 0);
+                d.Then(No);
+                Click(f, "btnDel");
+                Assert.Equal(new[] { "财务处", "工程部" }, Col(g, 1));
+                Assert.Equal("财务处", One("select dName from TBumen where dNO='BM1000000001'"));
+
                 Pick(g, 0);
                 d.Then(Yes);
                 Click(f, "btnDel");
                 Assert.Equal(new[] { "工程部" }, Col(g, 1));
+                Assert.Null(One("select dNO from TBumen where dNO='BM1000000001'"));
             }
         }
 
@@ -275,14 +320,40 @@
                 d.Then(x => { Set(x, "TName", "现金"); Click(x, "UOK"); Click(x, "UExit"); }).Then(Ok);
                 Click(f, "UAdd");
                 Assert.Contains("当前款式类型已存在", d.Texts.Last());
+                Assert.Equal(new[] { "现金", "转账" }, Col(g, 1));
+
+                // A second window reads the stored types afresh, then adds one that the first
+                // window cannot know about yet.
+                using (var other = Open(new frmKuanType()))
+                {
+                    Assert.Equal(new[] { "现金", "转账" }, Col(F<DataGridView>(other, "dgvData"), 1));
+                    d.Then(x => { Set(x, "TName", "转账支票"); Click(x, "UOK"); });
+                    Click(other, "UAdd");
+                }
+                // Only a real reload brings the new type in, so a UINQ that does nothing fails here.
+                Assert.Equal(new[] { "现金", "转账" }, Col(g, 1));
+                Click(f, "UINQ");
+                Assert.Equal(new[] { "现金", "转账", "转账支票" }, Col(g, 1));
+
+                // Answering No keeps all three types, also after a reload.
+                Pick(g, 0);
+                d.Then(No);
+                Click(f, "UDelete");
+                Click(f, "UINQ");
+                Assert.Equal(new[] { "现金", "转账", "转账支票" }, Col(g, 1));
 
                 Pick(g, 0);
                 d.Then(Yes);
                 Click(f, "UDelete");
-                Assert.Equal(new[] { "转账" }, Col(g, 1));
-                // UINQ reloads the list, which must still hold only the remaining type.
+                Assert.Equal(new[] { "转账", "转账支票" }, Col(g, 1));
+                // UINQ reloads the list, which must still hold only the remaining types.
                 Click(f, "UINQ");
-                Assert.Equal(new[] { "转账" }, Col(g, 1));
+                Assert.Equal(new[] { "转账", "转账支票" }, Col(g, 1));
+                // A newly opened window must not bring the deleted type back.
+                using (var other = Open(new frmKuanType()))
+                {
+                    Assert.Equal(new[] { "转账", "转账支票" }, Col(F<DataGridView>(other, "dgvData"), 1));
+                }
             }
         }
     }
